Pressing stop does not really stop these extension board tests. If the operator stops while the analog period setting is being written, the module still gets the EEPROM store and coefficient reload, although the setting never reached it. The analog input test then resets the input corrections and works through every remaining input. The interrupt line test carries on too and can record ERR for a board nobody finished testing. A stop should keep unwritten settings from being stored, end the analog test no later than the current input, and leave no interrupt verdict. Runs that are not stopped must behave as today.

The weakness sits in the way StopTest is treated once a register write is being retried. Both KonfigAnalog and INT_MSP have a loop of up to five attempts that begins with a check of frm.StopTest and leaves through break. A successful write also leaves through break. After the loop the code therefore cannot tell whether the value reached the module or whether the operator gave up on it, and it treats both as success.

In KonfigAnalog this matters most, because the next command after the loop is the WriteEEPROM coil. Take KonfigAnalog(false), where dataReg is 0x11D. The attempt with i equal to 0 fails, the code waits one second, and the operator presses stop in that second. At i equal to 1 the loop breaks, nothing has been written, and the module is still told to store its registers. The summary even states that the store and the coefficient reload still run after a stop. With the new lines the same sequence returns before the first coil command, so the module's EEPROM is not touched on behalf of a value it never received.

INT_MSP has the same loop with the value 5 for per_probuzeni_outputs, and its comment says that the test goes on without error after a stop. From there it takes two readings and stores a verdict from chyba. Suppose the stop arrives during the first reading and the value never lands between 2 and 4. Today chyba becomes 1, the coil is still switched on, the second window is tried, and the row gets ERR. With the new lines the method returns after the first reading, chyba is discarded, and the row is left alone. An ERR there reads as a faulty board, which is a wrong conclusion to draw from an interrupted run.

The cause is one missing piece of information, so I want the write itself to report it. I put the attempts into one helper, ZapisServisniReg, which returns true when the value is written and false when StopTest ends the attempts first. Both callers then need a single condition. The alternative is to keep the two loops and test frm.StopTest after each of them, but that answers a slightly different question: a stop pressed just after a good write would look the same as a stop before it. For KonfigAnalog that difference is real, since a value that did reach the module should still be stored as it is now.

The failure behaviour has to survive the move. Today the fifth failed attempt, the one with index 4, throws an exception with the text "MSP na usbC0 nekomunikuje", and each earlier failure waits one second first. The helper keeps the same count, the same wait and the same text. If the third attempt succeeds, the method goes on after two waits exactly as before. If all five fail with no stop, the same exception comes out. The return false after the loop is never reached in practice, but the compiler cannot see that every last pass returns or throws, so it has to be there.

One detail is the type of the value. KonfigAnalog passes a long to Modbus.ZapisRegModbus, whereas INT_MSP passes the literal 5. The helper takes a long, so INT_MSP now goes through the form KonfigAnalog already uses. The remaining arguments are identical in both calls apart from the register, including the section and the trailing counts, so I expect the same request for 5. If ZapisRegModbus has separate overloads, it is still worth checking that they treat the value alike.

The analog test needs its own checks. After KonfigAnalog(false) returns, AI goes straight on to write 1 into the four correction registers and store them, whether or not the operator has stopped. I return right after that call when StopTest is set, so a stop at that point leaves the corrections alone. I deliberately do not place a check among the correction writes themselves, because stopping halfway would leave some inputs reset and others not, which is harder to reason about than finishing the group.

Between inputs, AI simply moves the selector with DMUXNastav and continues. I check StopTest before each of the three moves, to the second, third and fourth input. If the operator stops while AI10 is measured, today the test still selects the next input and carries on through AI11, AI12 and AI13. With the new lines the AI10 rows are completed and stored, and the method returns before the selector moves. I could check before every level as well, but that scatters many more exits through the method for a gain of at most one input's measurements.

For INT_MSP I want two further checks beyond the write. The one after the first reading avoids switching the interrupt coil on once the operator has stopped. The one before Uloz_do_table covers a stop during the second reading, where the value may not have settled below 0.8 yet. That last check also drops a verdict when the stop comes in just after both readings pass. I accept that, because a missing result for a stopped run is honest, whereas a wrong ERR is not.

The callers do not need to change. KonfigAnalog is called as a plain statement with both true and false, and AI and INT_MSP are run from a switch on the row name, so all three stay void and keep their signatures. One consequence deserves a look: if KonfigAnalog(true) is used for tidying up after a stop, it already skips the write of 0 today, and it now skips the store and reload too. Probably nothing relies on a store without a write, but that is worth confirming on the caller's side.

Two comments become false and have to follow the code. The summary of KonfigAnalog must say that a stop before the write also skips the store and reload, and the remark in INT_MSP that the test goes on after a stop must go. The new helper gets a summary stating what false means, since that is the whole point of it.

A test should pin the stop at the moments that matter: before the first attempt, during the wait after a failed attempt, and after a successful write. In the first two no WriteEEPROM coil may be sent from KonfigAnalog; in the third it must be. For INT_MSP a stop during either reading should leave the row untouched, and without a stop a reading outside its window must still give ERR. For AI a stop during the first input should leave no AI11 rows. Five failures in a row should still throw the same message.

@@ -65,6 +65,8 @@
 
                 // Writes 0x11D to the analog period register before the corrections are reset.
                 KonfigAnalog(false);
+                // A stop up to here leaves the input corrections in the module untouched.
+                if (frm.StopTest) return;
 
                 // Writes 1 to all four correction registers, then stores them and reloads the
                 // coefficients with a 2 s pause. The readings below are therefore taken after the
@@ -136,6 +138,9 @@
                 nameno = nameno * 30 / 1000;
                 frm.Uloz_do_table(parName, ref1par, nameno.ToString(), 3);
 
+                // A stop ends the test between inputs; the rows already measured stay stored.
+                if (frm.StopTest) return;
+
                 // Only the input selector changes here; the routing, binary output and meter range
                 // set before stay in effect for the remaining inputs.
                 DMUXNastav(0, 1, 1, 2, 0, 1, 2, 0);
@@ -188,6 +193,8 @@
                 nameno = nameno * 30 / 1000;
                 frm.Uloz_do_table(parName, ref1par, nameno.ToString(), 3);
 
+                if (frm.StopTest) return;
+
                 DMUXNastav(0, 1, 1, 2, 0, 1, 3, 0);
 
                 ref1par = "AI12_1_ETAL";
@@ -237,6 +244,8 @@
                 Modbus.CtiRegModbusVilda(usbC0, out nameno, AdrModul, (ushort)regMSP.vstup_ai12, 2);
                 nameno = nameno * 30 / 1000;
                 frm.Uloz_do_table(parName, ref1par, nameno.ToString(), 3);
+
+                if (frm.StopTest) return;
 
                 DMUXNastav(0, 1, 1, 2, 0, 1, 4, 0);
 
@@ -359,24 +368,9 @@
                 MNastav(MERVST._1);
 
                 NastavKomunikaci();
-                // Up to five attempts, 1 s apart, to write 5 to the wake-up period register; the
-                // fifth failure throws. StopTest ends the loop early, and the test then goes on
-                // without error.
-                for (int pokus = 0; pokus < 5; pokus++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    {
-                        Modbus.ZapisRegModbus(usbC0, 5, (ushort)regMSP.heslo, AdrModul, (ushort)regMSP.per_probuzeni_outputs, 1, SECTION.Servisni, 1);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (pokus == 4) throw new Exception("MSP na usbC0 nekomunikuje");
-                        wait.s(1);
-                        continue;
-                    }
-                    break;
-                }
+                // Writes 5 to the wake-up period register. When StopTest ends the attempts before
+                // the write succeeds, the test ends here and stores no result.
+                if (!ZapisServisniReg(5, regMSP.per_probuzeni_outputs)) return;
 
                 // With the coil off, the reading must fall in the 2–4 window; with it on, in the
                 // 0–0.8 window. Each failure adds to chyba, so OK needs both readings in range.
@@ -386,6 +380,9 @@
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 3);
                 if (!CekejNaInterval(out i, 2, 4, 200, 5000))
                     chyba++;
+
+                // After a stop the coil is not switched on any more.
+                if (frm.StopTest) return;
 
                 NastavKomunikaci();
                 Modbus.FSCoilModbus(usbC0, AdrModul, CA.INTMspZapVyp, (ushort)regMSP.heslo, SECTION.Tovarni, true, 2);
@@ -397,34 +394,47 @@
                 if (!CekejNaInterval(out i, 0, 0.8, 200, 5000))
                     chyba++;
 
+                // An interrupted reading says nothing about the board, so no verdict is stored.
+                if (frm.StopTest) return;
+
                 frm.Uloz_do_table(parName, chyba > 0 ? "ERR" : "OK");
             }
 
             /// <summary>
-            /// Writes 0 when nemerit is true and 0x11D otherwise, trying up to five times and
-            /// throwing on the fifth failure. StopTest ends the retries, but the EEPROM store and
-            /// coefficient reload below still run.
+            /// Writes one register of the Servisni section, trying up to five times, 1 s apart, and
+            /// throwing on the fifth failure. Returns true once the value is written and false when
+            /// StopTest ended the attempts before that.
+            /// </summary>
+            static bool ZapisServisniReg(long dataReg, byte registr)
+            {
+                for (int pokus = 0; pokus < 5; pokus++)
+                {
+                    if (frm.StopTest) return false;
+                    try
+                    {
+                        Modbus.ZapisRegModbus(usbC0, dataReg, (ushort)regMSP.heslo, AdrModul, (ushort)registr, 1, SECTION.Servisni, 1);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        if (pokus == 4) throw new Exception("MSP na usbC0 nekomunikuje");
+                        wait.s(1);
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Writes 0 when nemerit is true and 0x11D otherwise, with the retries of
+            /// ZapisServisniReg. When StopTest ends them before the value is written, the EEPROM
+            /// store and coefficient reload below are skipped as well.
             /// </summary>
             static void KonfigAnalog(bool nemerit)
             {
                 long dataReg = 0x11D;
                 if (nemerit) dataReg = 0;
 
-                for (int i = 0; i < 5; i++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    {
-                        Modbus.ZapisRegModbus(usbC0, dataReg, (ushort)regMSP.heslo, AdrModul, (ushort)regMSP.konfig_anal_per, 1, SECTION.Servisni, 1);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (i == 4) throw new Exception("MSP na usbC0 nekomunikuje");
-                        wait.s(1);
-                        continue;
-                    }
-                    break;
-                }
+                if (!ZapisServisniReg(dataReg, regMSP.konfig_anal_per)) return;
 
                 // Each coil is followed by a 300 ms pause before the next command.
                 Modbus.FSCoilModbus(usbC0, AdrModul, CA.WriteEEPROM, true, 2);
